When a search narrows the maximum work time list to a few names, employee data still loads strictly in list order, so the rows on screen may wait behind hidden ones. Rows matching the current search should load first, with all others still loading afterwards.

LoadEmployeeData takes whatever is first in toBeLoaded, removes it, and starts the next employee only once the current one has completed. The search text plays no part in that choice: OnSearchTextChanged only sets a filter on the collection view, which hides rows without changing the order of the loads. With Adler, Berg and Zorn waiting and "zorn" typed in, the only visible row is the last to get its data.

I want the choice of the next employee to prefer a match and fall back to the first remaining entry. Loading only the matches would be wrong, because clearing the search would then reveal rows that never got their data. Starting a new reload on every keystroke would throw away progress. Choosing at each step avoids both, and it also picks up text typed while loading is under way: the employee already in progress finishes, then the next pick follows the new text.

The filter and the loading order must agree on what a match is, so the name comparison moves into one MatchesSearchText method that both use. It keeps the present rule: search text lowercased and trimmed, names only lowercased. The text is now normalised per row instead of once per filter, which is a small cost for short strings. Blank text counts as matching everything, so without a search the first entry is still taken. On an empty list both lookups give null, so the chain ends as it does now.

For the three names above, " Zorn " gives the order Adler, Berg, Zorn today and Zorn, Adler, Berg afterwards. With blank text, or text that matches nobody, the order stays Adler, Berg, Zorn. A test should pin down those orders, that every employee is loaded exactly once, and that changing the text midway affects the next pick. It should also check that the filter shows the same rows as before.

@@ -123,7 +123,9 @@
 
             // On an empty list this gives null; removing null does nothing and the ?. call below
             // ends the chain.
-            EmployeeItem employee = toBeLoaded.FirstOrDefault();
+            // Employees matching the current search text go first, as only their rows are shown. The
+            // others follow in list order, so their data is there once the search is cleared.
+            EmployeeItem employee = toBeLoaded.FirstOrDefault(MatchesSearchText) ?? toBeLoaded.FirstOrDefault();
             toBeLoaded.Remove(employee);
 
             // The next employee starts only in the current one's completion callback. For example,
@@ -148,16 +150,17 @@
             }
             else
             {
-                // The search text is lowercased and trimmed once, outside the predicate; names are
-                // only lowercased.
-                string searchText = SearchText.ToLower().Trim();
-                CollectionViewSource.GetDefaultView(CheckMaxWorkTimeEmployees).Filter = (item) =>
-                {
-                    EmployeeItem oper = (EmployeeItem)item;
-
-                    return oper.EmployeeName.ToLower().Contains(searchText);
-                };
-            }
+                CollectionViewSource.GetDefaultView(CheckMaxWorkTimeEmployees).Filter = (item) => MatchesSearchText((EmployeeItem)item);
+            }
+        }
+
+        private bool MatchesSearchText(EmployeeItem employee)
+        {
+            // Without a search text every employee matches.
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            // The search text is lowercased and trimmed; names are only lowercased.
+            return employee.EmployeeName.ToLower().Contains(SearchText.ToLower().Trim());
         }
 
         public override void OnSelected()
